The big boost always plays out the same way. Its acceleration comes as exactly two fixed buffs 0.7 seconds in, and the explosion buff and the early removal of the first middle effect also run on fixed times. Designers cannot tune any of this per prefab, nor shape the acceleration over the length of the boost.

Make these timings, strengths and durations editable in the inspector, and allow any number of acceleration steps that start at different moments. Later steps must not start once the boost is winding down. Prefabs that nobody touches must behave exactly as they do today.

The handler scripts the whole feel of the big boost, and every number in that script is a literal. The acceleration arrives through an `Invoke` at 0.7 seconds. `AddAdditionAccelBuff` then adds one `BT_AdditionAccelByVal` buff of value 3 for the time left of the boost, and one of value 6 for 0.5 seconds. The explosion buff waits 0.2 seconds and lasts 0.2 seconds, and the first middle effect goes 0.6 seconds ahead of the pre-end threshold.

There are really two limits here. One is that the numbers cannot be changed without touching code, although the effect prefabs right beside them are already public fields. The other is structural: both acceleration buffs are added in one method call, so a kick followed by a second push a moment later cannot be expressed at all. Exposing four or five floats would fix the first limit and leave the second in place.

So I describe the acceleration as data: an array of stages, each with a start time, a value and a duration. The existing pair falls out naturally as two stages that both start at 0, with values 3 and 6. The second lasts 0.5 seconds. The first lasts as long as the boost does, which is not a constant, so I need a way to say that. A duration of 0 or less takes that role, since a buff of no length has no other useful meaning.

I keep the initial delay as its own field and do not fold it into the stage start times. `AddAdditionAccelBuff` does more than add buffs: it also calls `base.OnSwitchToStateMiddle`, which this class deliberately postpones from its own override. If that call depended on the first stage, an empty stage list would silently suppress it. With a separate `accelDelay`, the base call happens at the same moment whatever the list contains, and a stage's start time counts from there.

For the scheduling I considered a coroutine, which would read nicely as a loop with waits. But a coroutine stops when its GameObject is deactivated, while a pending `Invoke` survives that. The class uses `Invoke` throughout, and I do not want to change what happens to the default boost in that situation. A chain of `Invoke` calls keeps the present semantics: each firing adds every stage that is due and then books the next one.

`Invoke` takes no arguments, so the chain needs a little state: the index of the next stage and the time at which the acceleration began. I measure elapsed time from that start instead of summing the gaps between stages, so the lateness of one frame does not pile up over a long list. If rounding makes a call arrive a hair early, the stage is simply not due yet and a very short `Invoke` follows. The index moves only forward within a run, so no stage is added twice.

Take a boost of 5 seconds with the default values. Under the present lines, about 4.3 seconds remain when the method fires, so the buffs are 3 for 4.3 seconds and 6 for 0.5 seconds. Under the new lines elapsed is 0 at that moment, both stages start at 0, and the loop adds the same two buffs in the same order within the same call. The index then equals the array length and nothing further is booked.

Now add a third stage with start time 2, value 4 and duration 1. Today there is no place to put it. With the new lines the first call adds the two defaults, sees that the third is not due, and books itself 2 seconds ahead, so value 4 arrives about 2.7 seconds after Begin. Its duration is positive, so it lasts 1 second regardless of the time left. A stage with duration 0 would instead take whatever remains when it starts, just as the value 3 buff does now.

The winding down needs care. Suppose the boost lasts 2 seconds and `preEndEffectTime` is 1. At 0.7 seconds there are 1.3 left, so the third stage is booked, yet the pre-end phase begins about 0.3 seconds later. A push during the ending would look wrong, so `OnSwitchToStatePreEnd` cancels the pending stage call. The reverse order is possible as well: a boost so short that the pre-end phase is reached before the initial delay has run out. For that case I book a further stage only while the remaining time is above `preEndEffectTime`. The stages at 0 are still added there, because that is what happens now.

Existing prefabs hold no saved values for the new fields, and Unity leaves the field initialisers in force when serialized data lacks a field. The defaults therefore have to match the literals exactly: 0.7, 0.6, 0.2 and 0.2, plus the two stages. The stage type must be marked serializable or the array would never show up in the inspector. I leave the two bookkeeping fields private so that they stay out of it.

Some settings need a word of guidance next to the fields. Stages are read in order, so one listed after a later start time waits for its predecessor; a comment asks for ascending order, which is cheaper than sorting. The lead of the first middle effect should not be negative, since its removal condition would then lie beyond the pre-end threshold. The class comment and the summary above `ProcessStateMiddle` quote the old fixed numbers, so both have to speak of the fields now.

A test should first pin down the defaults: two buffs, values 3 then 6, the first as long as the boost has left and the second 0.5 seconds, both at 0.7 seconds. Next it should check that a third stage arrives once and at its own time, and that it never arrives if the pre-end phase comes first. An empty list should add no acceleration while the postponed base call still happens. Finally, changed explosion values should reach `AddBufferByType` and its delay.

@@ -1,8 +1,9 @@
 /*
  * Extends the buff effect state machine for BT_InBIgBoostState with a second middle effect and
- * extra buffs. On entering Begin it plays a sound effect and a voice. Then, 0.7 seconds later, it
- * adds two BT_AdditionAccelByVal buffs. On entering PreEnd it adds a 0.2 second
- * BT_InExplosionState buff 0.2 seconds later.
+ * extra buffs. On entering Begin it plays a sound effect and a voice. After accelDelay it adds a
+ * BT_AdditionAccelByVal buff for each entry of accelStages as the entry falls due. On entering
+ * PreEnd it drops the stages still to come and, after explosionDelay, adds a BT_InExplosionState
+ * buff. The delays, strengths and durations are set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,32 @@
 
 	public GameObject midEffectPrefab2;
 	public string midEffectPath2;
+
+	// One step of the boost's acceleration. The values of overlapping stages add up.
+	[System.Serializable]
+	public class AccelStage {
+		// Seconds after the acceleration begins.
+		public float startTime;
+		public float value;
+		// In seconds. 0 or less lasts for the rest of the boost.
+		public float duration;
+	}
+
+	// Seconds from Begin until the acceleration begins.
+	public float accelDelay = 0.7f;
+	// List the stages in ascending order of startTime.
+	public AccelStage[] accelStages = new AccelStage[] {
+		new AccelStage { value = 3f },
+		new AccelStage { value = 6f, duration = 0.5f }
+	};
+	// Seconds before the pre-end threshold at which the first middle effect goes. Not negative.
+	public float firstMidEffectLead = 0.6f;
+	// Seconds from PreEnd until the explosion state, and how long that state lasts.
+	public float explosionDelay = 0.2f;
+	public float explosionDuration = 0.2f;
+
+	private float accelStartTime;
+	private int nextAccelStage;
 
 	protected override EBuffType GetBuffTypeForHandler() {
 		return EBuffType.BT_InBIgBoostState;
@@ -36,13 +63,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the base logic. The first middle effect is removed 0.6 seconds before the pre-end
-	/// threshold and the second at the threshold. With preEndEffectTime 1, that is at 1.6 and 1.0
-	/// seconds remaining.
+	/// Replaces the base logic. The first middle effect is removed firstMidEffectLead seconds before
+	/// the pre-end threshold and the second at the threshold. With preEndEffectTime 1 and the
+	/// default lead, that is at 1.6 and 1.0 seconds remaining.
 	/// </summary>
 	protected override void ProcessStateMiddle ()
 	{
-		if (buffItemRef.timeRemainder <= preEndEffectTime + 0.6f) {
+		if (buffItemRef.timeRemainder <= preEndEffectTime + firstMidEffectLead) {
 			if (midEffectInst [0] != null) {
 				midEffectInst[0].SetActive(false);
 				NGUITools.Destroy(midEffectInst[0]);
@@ -76,36 +103,54 @@
 	private void AddAdditionAccelBuff() {
 		base.OnSwitchToStateMiddle ();
 
+		accelStartTime = Time.time;
+		nextAccelStage = 0;
+		AddDueAccelStages ();
+	}
+
+	/// <summary>
+	/// Adds a buff for every stage that is due and schedules itself for the next one.
+	/// </summary>
+	private void AddDueAccelStages() {
+
 		if (yyBuffManager.instance == null) {
 			return;
 		}
 
 		
-		// Reusing this item for the second buff works because Add stores a clone. While both buffs
-		// are active, their summed value is 9. The first buff's duration is read when the Invoke
-		// fires.
+		// Reusing this item for every stage works because Add stores a clone. While both default
+		// stages are active, their summed value is 9. The time left of the boost is read when a
+		// stage starts.
 		yyBuffItem item = new yyBuffItem ();
 		item.buffType = EBuffType.BT_AdditionAccelByVal;
-		item.value = 3f;
-		item.baseTime = buffItemRef.timeRemainder;
-		yyBuffManager.instance.Add (item);
 
-		item.value = 6;
-		item.baseTime = 0.5f;
+		float elapsed = Time.time - accelStartTime;
+		while (nextAccelStage < accelStages.Length && accelStages[nextAccelStage].startTime <= elapsed) {
+			AccelStage stage = accelStages[nextAccelStage];
+			nextAccelStage++;
 
-		yyBuffManager.instance.Add (item);
+			item.value = stage.value;
+			item.baseTime = stage.duration > 0f ? stage.duration : buffItemRef.timeRemainder;
+			yyBuffManager.instance.Add (item);
+		}
+
+		// No later stage is scheduled once the boost has reached its pre-end time.
+		if (nextAccelStage < accelStages.Length && buffItemRef.timeRemainder > preEndEffectTime) {
+			Invoke ("AddDueAccelStages", accelStages[nextAccelStage].startTime - elapsed);
+		}
 	}
 
 	protected override void OnSwithToStateBegin ()
 	{
-		Invoke ("AddAdditionAccelBuff", 0.7f);
+		Invoke ("AddAdditionAccelBuff", accelDelay);
 		yyAudioManager.PlaySoundEffect (ESoundEffectType.ESET_EAT_BIGBOOST);
 		yyAudioManager.PlayVoice (EVoiceType.EVT_BIGBOOST);
 	}
 
 	protected override void OnSwitchToStatePreEnd ()
 	{
-		Invoke ("AddInExplosionStateBuff", 0.2f);
+		CancelInvoke ("AddDueAccelStages");
+		Invoke ("AddInExplosionStateBuff", explosionDelay);
 	}
 
 	private void AddInExplosionStateBuff() {
@@ -113,6 +158,6 @@
 			return;
 		}
 		
-		yyBuffManager.instance.AddBufferByType (EBuffType.BT_InExplosionState, 0.2f, 0);
+		yyBuffManager.instance.AddBufferByType (EBuffType.BT_InExplosionState, explosionDuration, 0);
 	}
 }
